Once the SD auto-save dialog has closed, the code that opened it cannot tell what the player did. Agreeing to a new setting, confirming the one already in force and backing out all look the same from outside. The caller should be able to ask the dialog whether the auto-save setting changed, was answered but stayed as it was, or was cancelled, and whether an answer is still outstanding. That lets the SD card menu react properly instead of guessing. The prompt, the stored value and what is sent to the server must stay exactly as they are.

The dialog asks one question and offers three ways out. In `yes` the auto-save parameter is set to `ON`, in `no` it is set to `OFF`, and `cancel` only clears `isActive`. Nothing in these methods records which of them ran. The only sign the class gives on its own account is `isActive`, and `yes` and `no` probably end by clearing it just as `cancel` does, so a caller watching that flag learns that the dialog is over but not how it ended.

A caller could try to work it out by reading the parameter before opening the dialog and again afterwards. That covers a real change, but it cannot separate a player who confirmed the current setting from one who cancelled, because the value is equal in both cases. Those two differ in a way that matters: an answer builds an `AccountConfigSet` for the server, while a cancel touches neither the local setting nor the server. It would also make every caller repeat the lookup by ID minus one, which is this class's business.

So the dialog should keep the outcome itself. I want four distinct states: pending, changed, kept and cancelled. A plain boolean for "changed" would be smaller, but it would fold kept, cancelled and not yet answered into one value, which is most of the ambiguity I am trying to remove. Integer constants with a getter suit the way the configuration side already works, with named constants such as `ON` and `ID_SD_AUTO_SAVE`.

The delicate point is order. Whether an answer changes anything can only be judged against the value stored before the answer, and both `yes` and `no` overwrite that value straight away. The outcome therefore has to be settled as the first step of each method. If it came after the assignment, `yes` would always find `ON` and report the setting as kept, and `no` would always find something else and report the same.

Take a player whose auto-save is currently `OFF` and who answers yes. Today the parameter becomes `ON` and the dialog offers nothing more. With the new lines `isAutoSaveOn()` is false at the top of `yes`, so `getAutoSaveResult()` gives `AUTO_SAVE_CHANGED`, which is 1, and the parameter becomes `ON` as before. If the same player opens the dialog again and answers yes once more, the check is true, the result is `AUTO_SAVE_KEPT`, which is 2, and the parameter is again assigned `ON`. Cancelling instead gives `AUTO_SAVE_CANCELLED`, which is 3, with the value untouched.

The comparison with `ON` now serves the prompt and both answers, so I move it into a small private method together with the remark about indexing. That keeps the outcome in step with what the player was told: the prompt says the setting is on exactly when the value equals `ON`, and the same test decides between changed and kept. A stored value that is neither `ON` nor `OFF` counts as off, so answering no to it reports kept even though the value is then normalised to `OFF`. I accept that, because the prompt does not call such a value on either.

The dialog object may be opened more than once, so `create` has to put the outcome back to pending. Otherwise a second showing would still carry the first answer until the player responds. Pending is also the field's starting value, so asking before the dialog has ever been opened gives a sensible reply. Callers should read the outcome after the dialog has closed, since it is settled at the start of an answer rather than at its end, and I say so beside the getter.

I deliberately leave the server side alone. It is tempting to skip the request when the answer matches the stored value, but the local value is set regardless of whether the server accepts it, so repeating an answer may be the player's only way to send it again. Changed therefore means that the local setting changed, not that the server has confirmed it. The SD handling menu creates this dialog with no arguments and calls `create()` with none, and both keep working without any adjustment.

A test should cover the four combinations of starting value and answer: `OFF` then yes and `ON` then no are changed, while `ON` then yes and `OFF` then no are kept. It should also check that cancel leaves the value alone and reports cancelled, and that calling `create` again after an answer returns the outcome to pending. The server connector probably needs a substitute for the yes and no cases.

@@ -12,7 +12,18 @@
 {
 	public class SDHandlingSDConfigDialog : DialogYesNoCancel
 	{
+		// Opened or not yet opened, but not answered.
+		public const int AUTO_SAVE_PENDING = 0;
+		// Answered, and the answer differs from the setting before it.
+		public const int AUTO_SAVE_CHANGED = 1;
+		// Answered with the setting that was already in force.
+		public const int AUTO_SAVE_KEPT = 2;
+		// Closed without an answer.
+		public const int AUTO_SAVE_CANCELLED = 3;
+
 		private GameServerHttpConnector gameServerConnector;
+
+		private int autoSaveResult = AUTO_SAVE_PENDING;
 
 		public SDHandlingSDConfigDialog()
 		{
@@ -22,8 +33,9 @@
 		public void create()
 		{
 			string str = "SDｶｰﾄﾞの自動保存ﾓｰﾄﾞをONにすると、新しいﾃﾞｰﾀを発見した場合、自動でSDｶｰﾄﾞに保存します。\n\n自動保存ﾓｰﾄﾞをONにしますか？現在の設定は";
-			// Parameters are indexed by their ID minus one.
-			if (com.garnorex.ellicia.configuration.Configuration.PARAMETERS[com.garnorex.ellicia.configuration.Configuration.ID_SD_AUTO_SAVE - 1].value == com.garnorex.ellicia.configuration.Configuration.ON)
+			// The dialog can be opened again, so the previous outcome is dropped here.
+			autoSaveResult = AUTO_SAVE_PENDING;
+			if (isAutoSaveOn())
 			{
 				str += "ONです。";
 			}
@@ -36,6 +48,8 @@
 
 		public override void yes()
 		{
+			// The outcome is judged against the old value, so it comes before the value is overwritten.
+			autoSaveResult = isAutoSaveOn() ? AUTO_SAVE_KEPT : AUTO_SAVE_CHANGED;
 			// Only the auto-save ID goes into the set, so the request carries just that parameter.
 			com.garnorex.ellicia.configuration.Configuration.PARAMETERS[com.garnorex.ellicia.configuration.Configuration.ID_SD_AUTO_SAVE - 1].value = com.garnorex.ellicia.configuration.Configuration.ON;
 			AccountConfigSet accountConfigSet = new AccountConfigSet();
@@ -53,6 +67,7 @@
 		public override void no()
 		{
 			// Same steps as yes, but the stored value is OFF.
+			autoSaveResult = isAutoSaveOn() ? AUTO_SAVE_CHANGED : AUTO_SAVE_KEPT;
 			com.garnorex.ellicia.configuration.Configuration.PARAMETERS[com.garnorex.ellicia.configuration.Configuration.ID_SD_AUTO_SAVE - 1].value = com.garnorex.ellicia.configuration.Configuration.OFF;
 			AccountConfigSet accountConfigSet = new AccountConfigSet();
 			accountConfigSet.@set(new int[]
@@ -68,7 +83,23 @@
 		public override void cancel()
 		{
 			// Neither the local setting nor the server is touched.
+			autoSaveResult = AUTO_SAVE_CANCELLED;
 			isActive = false;
+		}
+
+		/*
+		 * Tells how the dialog ended, as one of the AUTO_SAVE_ constants. Read it once the dialog has
+		 * closed. It speaks of the local setting only, not of whether the server accepted it.
+		 */
+		public int getAutoSaveResult()
+		{
+			return autoSaveResult;
+		}
+
+		private bool isAutoSaveOn()
+		{
+			// Parameters are indexed by their ID minus one.
+			return com.garnorex.ellicia.configuration.Configuration.PARAMETERS[com.garnorex.ellicia.configuration.Configuration.ID_SD_AUTO_SAVE - 1].value == com.garnorex.ellicia.configuration.Configuration.ON;
 		}
 	}
 }
